The town page gives its two action cards a fixed height whatever the screen offers. In a single column the row always claims 568 units, so on a 600-high canvas the cards leave almost nothing for the rest of the page. That figure also assumes an 18-unit gap instead of the grid's own spacing.

Cards should get lower when the viewport is too short, down to a readable minimum, and stay 275 high where there is room. The row should always match its cards and gap, and the layout should follow the viewport even when the page's own size does not change.

The layout code reacts to width and hardly at all to height. It measures the viewport, decides between one and two columns through compactLandscape, and works out a cell width from the page width. The height is then a constant: each cell is 275 high, and the row prefers 568 in a single column or 275 in two columns. Nothing in that calculation asks whether the viewport can hold the result.

The single column is where this hurts. It is chosen whenever the canvas is 800 wide or narrower, or the page is narrower than 650, and it stacks the cards. On a 700 by 600 canvas the row asks for 568 of the 600 units, which leaves 32 for everything else on the page. The two-column case asks for only 275, so it runs into trouble on much shorter screens.

The second weakness is the 568 itself. The comment explains it as two 275-high cells plus 18, so it repeats a gap that really belongs to the grid. The cell width already reads actionGrid.spacing.x, while the vertical gap is baked into the number. If the grid's vertical spacing is 24, two cells need 574 and the row is six units short. Once the card height varies, a constant row height is wrong anyway, so I derive the row from the card height and spacing.y together.

For the height rule I keep a fixed amount of the viewport free and let the cards share what remains. A percentage of the viewport would also work, but the rest of the page is probably made of text and controls that do not shrink with the screen, so a fixed reserve describes it better. I take 232, because 800 minus 232 is exactly 568: with an 18-unit gap, a stacked row keeps its present size on every viewport 800 high or more, and the change begins smoothly just below that instead of jumping.

The result is clamped between 160 and 275. The upper bound keeps today's look wherever there is room, so a large screen does not get taller cards than it has now. The lower bound exists because a card squeezed much further probably cannot hold its art and label. On a viewport too short even for that, the row simply takes more than its share, which I prefer to cards nobody can read. The 160 is a judgement about the card's contents and still has to be checked against the actual card design.

Take a 700 by 720 canvas, a page of the same width and a vertical spacing of 18. Today the cells are 656 by 275 and the row prefers 568. Under the new rule the cards share 720 minus 232 minus 18, which is 470, so each is 235 high and the row prefers 488. The width stays 656, because the margin and column choice are untouched.

At 600 high the same page gets cards of 175 and a row of 368 instead of 568. At 500 high the share would be 125, so the minimum applies and the row is 338. In two columns there is a single row and no vertical gap: a 1280 by 720 canvas with a 1000-wide page still gets 275, and the cards only start to shrink below a viewport height of 507.

I considered changing the column rule instead, putting the cards side by side whenever the screen is short. That would touch the width thresholds and produce very narrow cards on exactly the screens that the single column serves. Leaving compactLandscape alone keeps the question to one dimension and makes the outcome easier to predict.

Making height matter exposes a gap in when the layout runs. According to the header, it runs when this rect changes size and after SetArt. A canvas can change height while the page keeps its own size, for example if the page sits inside something that scrolls, and then the card height would be stale. I therefore remember the canvas and the viewport size used by the last layout, and LateUpdate lays the cards out again when either one differs. Comparing the canvas as well as the size matters, because a page laid out while inactive may find no canvas at first and only gain one once it is shown.

That check costs one walk up the parents per frame for a single page, which I accept. Caching the canvas and only watching its size would be cheaper, but it would miss precisely the case where the first layout found none. The check comes before the two crop calls. The rebuild is still only marked, so the images reach their new sizes later and the existing crop on resize picks them up then.

The case without a canvas needs care. There the page's own rect stands in for the viewport, and the page's height may itself depend on the row. If the cards shrank to fit that height, a lower row could make a lower page, which would make a lower row again, until everything sat at the minimum. So without a canvas I keep the full 275 and do not fit at all. With a canvas the height comes from outside the row, so there is no such loop, unless the nearest canvas belongs to the page itself or is sized by its content; that setup still has to be checked.

Callers need no change. The presenter adds its listeners to the two buttons and calls SetArt, and the adventure test clicks AdventureButton; neither passes or reads a height. What a player can notice is lower cards on short viewports, a row that follows the grid's spacing where it is not 18, and a layout that keeps up when only the viewport changes.

A test should pin the boundary first: a single column with spacing 18 gives 275 and 568 at a viewport height of 800, and 235 and 488 at 720. It should cover the minimum at 500, a two-column page that stays at 275 on a 720-high canvas, and a spacing other than 18 to show the row follows it. One further case should change only the canvas height, let a frame pass, and expect the new card height without calling SetArt again.

@@ -1,7 +1,8 @@
 /*
  * Lays out the town's two action cards and keeps their art cropped to each image's current size.
- * ApplyActionLayout runs whenever this rect's size changes and after SetArt. It chooses a single
- * column or two columns side by side, then sizes the grid cells and the row to match. Because the
+ * ApplyActionLayout runs whenever this rect's size changes, after SetArt, and when the viewport
+ * changes on its own. It chooses a single column or two columns side by side, lowers the cards
+ * when the viewport is too short for them, then sizes the grid cells and the row. Because the
  * layout rebuild is only marked, the images get their final sizes later. LateUpdate therefore
  * crops each art image again whenever its size differs from the last one handled.
  */
@@ -13,6 +14,23 @@
     [DisallowMultipleComponent]
     public sealed class TownPageView : MonoBehaviour
     {
+        /// <summary>
+        /// The height of an action card whenever the viewport has room for it.
+        /// </summary>
+        private const float FullCardHeight = 275f;
+
+        /// <summary>
+        /// Cards never get lower than this. On a viewport too short even for that, the row takes
+        /// up some of the reserved height.
+        /// </summary>
+        private const float MinCardHeight = 160f;
+
+        /// <summary>
+        /// The viewport height kept free for the rest of the page. Two stacked full-height cards
+        /// with a gap of 18 need 568, so they fit on viewports 800 high or more.
+        /// </summary>
+        private const float ReservedHeight = 232f;
+
         [SerializeField] private Button forayButton;
         [SerializeField] private Button adventureButton;
         [SerializeField] private RawImage forayArt;
@@ -28,6 +46,13 @@
         /// </summary>
         private Vector2 lastForayArtSize;
         private Vector2 lastAdventureArtSize;
+
+        /// <summary>
+        /// These hold the canvas and the viewport size used by the last layout. The canvas is null
+        /// when the page had none.
+        /// </summary>
+        private Canvas viewportCanvas;
+        private Vector2 lastViewportSize;
 
         public Button ForayButton
         {
@@ -64,6 +89,14 @@
 
         private void LateUpdate()
         {
+            // The viewport can change while this rect keeps its size, and the card height depends
+            // on the viewport.
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas != viewportCanvas || GetViewportSize(canvas) != lastViewportSize)
+            {
+                ApplyActionLayout();
+            }
+
             CropWhenResized(forayArt, ref lastForayArtSize);
             CropWhenResized(adventureArt, ref lastAdventureArtSize);
         }
@@ -87,6 +120,26 @@
             RawImageCrop.Apply(art);
         }
 
+        /// <summary>
+        /// The viewport is the given canvas's rect. When there is no canvas, the page's own rect
+        /// is used instead.
+        /// </summary>
+        private Vector2 GetViewportSize(Canvas canvas)
+        {
+            var viewport = canvas != null ? canvas.transform : transform;
+            return ((RectTransform)viewport).rect.size;
+        }
+
+        /// <summary>
+        /// Shares the viewport height left after the reserve and the gaps between the card rows.
+        /// For example, a height of 720 with two rows and a gap of 18 gives cards 235 high.
+        /// </summary>
+        private static float FitCardHeight(float viewportHeight, int rowCount, float rowGaps)
+        {
+            var share = (viewportHeight - ReservedHeight - rowGaps) / rowCount;
+            return Mathf.Clamp(share, MinCardHeight, FullCardHeight);
+        }
+
         private void ApplyActionLayout()
         {
             if (actionRow == null || actionGrid == null || actionRowSize == null)
@@ -95,12 +148,10 @@
             }
 
             var width = ((RectTransform)transform).rect.width;
-            // The viewport is the nearest parent canvas's rect. When there is no canvas, the
-            // page's own rect is used instead.
-            var canvas = GetComponentInParent<Canvas>();
-            var viewportSize = canvas != null
-                ? ((RectTransform)canvas.transform).rect.size
-                : ((RectTransform)transform).rect.size;
+            // Both are stored so that LateUpdate can tell when the viewport has changed since.
+            viewportCanvas = GetComponentInParent<Canvas>();
+            var viewportSize = GetViewportSize(viewportCanvas);
+            lastViewportSize = viewportSize;
             // A 1280-wide canvas with a 700-wide page gets two columns. The same canvas with a
             // 600-wide page gets one column, and so does any canvas 800 wide or narrower.
             var compactLandscape = viewportSize.x <= 800f || width < 650f;
@@ -117,17 +168,24 @@
 
             // The side margin is 44 in a single column and 68 otherwise, and the result is never
             // less than 300. For example, a width of 1000 with spacing.x 20 in two columns gives
-            // availableWidth 932 and cells of (932 - 20) / 2 = 456 by 275.
+            // availableWidth 932 and cells (932 - 20) / 2 = 456 wide.
             var availableWidth = Mathf.Max(300f, width - (compactLandscape ? 44f : 68f));
+            var rowCount = compactLandscape ? 2 : 1;
+            var rowGaps = (rowCount - 1) * actionGrid.spacing.y;
+            // Without a canvas the viewport is this page, whose height may follow the row. Fitting
+            // the cards to it could shrink both again and again, so they keep their full height.
+            var cardHeight = viewportCanvas != null
+                ? FitCardHeight(viewportSize.y, rowCount, rowGaps)
+                : FullCardHeight;
             actionGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             actionGrid.constraintCount = compactLandscape ? 1 : 2;
             actionGrid.cellSize = new Vector2(
                 compactLandscape
                     ? availableWidth
                     : (availableWidth - actionGrid.spacing.x) / 2f,
-                275f);
-            // The single-column row is 568 high, which is two 275-high cells plus 18.
-            actionRowSize.preferredHeight = compactLandscape ? 568f : 275f;
+                cardHeight);
+            // Two full-height cards with a gap of 18 make a single-column row 568 high.
+            actionRowSize.preferredHeight = rowCount * cardHeight + rowGaps;
             RawImageCrop.Apply(forayArt);
             RawImageCrop.Apply(adventureArt);
             // The rebuild is only marked, not forced, which is why LateUpdate has to catch the
